Expenses can only be loaded all at once, newest first, or filtered to the unpaid ones. For a VAT return, a month, quarter or year has to be looked at on its own. Today every caller has to load the whole table and pick out the dates itself. It also has to work out by hand which input tax counts: private expenses carry none. The expense service should return the entries for a given date range, both days included and newest first. It should also report the deductible input tax for that range, with private entries excluded.

The service has one read path, Laden. It runs SELECT * over Ausgaben ordered by Datum descending and turns every row into an Ausgabe. LadeOffeneAusgaben builds on that: it loads everything and keeps the rows where Bezahlt is false. There is no way to ask for a time span, even though the whole purpose of the tool is periodic VAT reporting. Dashboard, statistics and export each call Laden, so any period logic they need probably lives in those callers, repeated and in memory over the full table.

The stored format already fits a range query. Speichern and Aktualisieren both write Datum as yyyy-MM-dd text, and the comment in Speichern notes that this form sorts chronologically as plain text. The same property makes a text comparison against bounds in that form select whole days correctly. I therefore filter in SQL with Datum >= @Von AND Datum <= @Bis, keep the ORDER BY Datum DESC, and bind both bounds through ToString("yyyy-MM-dd"), exactly as the writers format the column.

The file suggests another route: copy LadeOffeneAusgaben and run Laden().FindAll with a date predicate. That works, but it reads and parses every row of every year just to keep one quarter. Each row also goes through decimal.Parse three times, so one unreadable old value would break a query for a period that does not even contain it. Filtering in SQL keeps the query narrow and leaves LadeOffeneAusgaben and Laden as they are.

A second query needs the same row mapping as Laden, and I do not want two copies of it. Today it sits inline in Laden's while loop. I move it unchanged into a private static routine, LeseAusgabe, that takes the reader and returns one Ausgabe. Laden's loop shrinks to adding LeseAusgabe(reader) to its list, and the new method uses the same call. The reads by column name, the DBNull-to-empty-string behaviour of ToString, the decimal.Parse of the money columns and the Convert.ToBoolean of the flags all stay exactly as they are. The comments that go with them move along. So Laden keeps returning the same objects in the same order, and DashboardService, ExportService, StatistikService and AusgabenView see no difference.

The new loading method is LadeZeitraum(DateTime von, DateTime bis). It has the same shape as Laden: a connection from DatabaseConnection.GetConnection, opened, and a command and reader in using blocks, so it is disposed like every other method here. Nothing is caught, so SQLite errors and parse failures reach the caller, as in the rest of the class.

Only the date part of each bound matters, because ToString("yyyy-MM-dd") drops the time. A caller passing DateTime.Now as bis still gets today's rows, and bis is inclusive. If von is later than bis, no row can satisfy both comparisons and the result is an empty list. I prefer that to an exception: it matches how Löschen and Aktualisieren treat a non-matching Id, quietly, and it is easy to state in the doc comment.

The second addition is the input tax sum for a period, SummeVorsteuer(von, bis). It goes through LadeZeitraum, skips every entry with Privat set, and adds up Vorsteuer as stored. The stored value is the right one to sum. Speichern explicitly keeps rate and amounts as passed in, without deriving one from another. Recomputing from Netto and Steuersatz here would give a figure that could disagree with what the user entered on the receipt.

Paid and unpaid entries both count, and the doc comment says so, so a caller who wants only paid entries knows to filter first. I sum in decimal in a plain foreach rather than in SQL with SUM. SQLite would add the stored values as floating point, and the result would come back through the same string parsing that Laden uses for single values. Summing the already parsed decimals avoids both problems.

Take an example with three rows. The first is dated 2024-03-31 with Vorsteuer 19.00, not private. The second is dated 2024-04-01 with Vorsteuer 7.00. The third is dated 2024-01-15 with Vorsteuer 3.80 and Privat set. Today, Laden returns all three, ordered 2024-04-01, 2024-03-31, 2024-01-15, and the caller has to narrow the list down itself. After the change, LadeZeitraum(2024-01-01, 2024-03-31) returns the 2024-03-31 and 2024-01-15 rows in that order. The string "2024-04-01" compares greater than "2024-03-31", so the April row falls out. SummeVorsteuer over the same range gives 19.00, because the private 3.80 is skipped.

There is an edge case in the text comparison. It is exact only as long as every Datum has the ten-character form. A value like "2024-03-31 00:00:00" would compare greater than "2024-03-31" and drop out on the last day of a range. Both writers in this class always produce the short form. The import view model creates an AusgabenService, so imported rows probably come in through Speichern as well. That still has to be checked for rows written by anything else. Laden is more lenient because it uses DateTime.Parse, but I do not widen the SQL to guess other formats.

The comments need some care. The file header says only that LadeOffeneAusgaben filters in memory; I extend it to say that the period query filters in SQL and that both reads share one mapping routine. The Speichern comment about the date format names only Laden's ORDER BY; it now also carries the range filter, so I say that. The remark that Bezahlt and Privat come back through Convert.ToBoolean "in Laden" becomes "when rows are read back", since the conversion now sits in the shared routine.

No existing signature changes and nothing is renamed, so the service calls in the views, services and tests compile and behave as before. Laden's list is still built in query order, and LadeOffeneAusgaben still derives from it and stays newest first.

Tests should fix the inclusive bounds: a row on von and a row on bis are both returned, and a row one day outside either bound is not. They should check descending order within the range. They should check that von after bis yields an empty list rather than an exception, and that a time of day on bis does not exclude that day's rows. For the sum, a private entry in range must not count, an unpaid one must, and an empty range must give 0. A round trip through Speichern and Laden, as the existing tests already do, pins down that moving the mapping changed nothing.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SQLite Ausgaben table, mapping each row to an Ausgabe. Every method
  * opens its own connection from DatabaseConnection.GetConnection and disposes it when done, so
  * calls share no state and need no set order. Values are passed as named parameters, and
- * LadeOffeneAusgaben builds on Laden by filtering in memory.
+ * LadeOffeneAusgaben builds on Laden by filtering in memory, while LadeZeitraum narrows the rows
+ * in SQL on the stored date text. Both read paths map rows through one shared routine.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
                 using SQLiteCommand cmd =
                     new SQLiteCommand(sql, conn);
 
-                // Dates are stored as yyyy-MM-dd text, which Laden parses back and which sorts
-                // chronologically as plain text for its ORDER BY.
+                // Dates are stored as yyyy-MM-dd text, which is parsed back on reading and which
+                // sorts chronologically as plain text, both for ORDER BY and for the range filter
+                // in LadeZeitraum.
                 cmd.Parameters.AddWithValue(
                     "@Datum",
                     ausgabe.Datum.ToString("yyyy-MM-dd"));
@@ -102,8 +104,8 @@
                     "@Brutto",
                     ausgabe.Brutto);
 
-                // Bezahlt and Privat go in as booleans and come back through Convert.ToBoolean in
-                // Laden.
+                // Bezahlt and Privat go in as booleans and come back through Convert.ToBoolean
+                // when rows are read back.
                 cmd.Parameters.AddWithValue(
                     "@Bezahlt",
                     ausgabe.Bezahlt);
@@ -148,68 +150,61 @@
                     // Builds one Ausgabe per row and adds it in the order the query returns them.
                     while (reader.Read())
                     {
-                        Ausgabe a = new Ausgabe();
-
-                        // Columns are read by name, so the column order of SELECT * does not
-                        // matter.
-                        a.Id =
-                            Convert.ToInt32(
-                                reader["Id"]);
-
-                        a.Datum =
-                            DateTime.Parse(
-                                reader["Datum"].ToString());
-
-                        // A NULL in a text column becomes an empty string, since ToString on
-                        // DBNull returns one.
-                        a.Belegnummer =
-                            reader["Belegnummer"].ToString();
-
-                        a.Lieferant =
-                            reader["Lieferant"].ToString();
-
-                        a.Kategorie =
-                            reader["Kategorie"].ToString();
-
-                        a.Beschreibung =
-                            reader["Beschreibung"].ToString();
-
-                        // Money values pass through their string form into decimal.Parse. A value
-                        // the parser cannot read throws and ends the whole load.
-                        a.Netto =
-                            decimal.Parse(
-                                reader["Netto"].ToString());
-
-                        a.Steuersatz =
-                            Convert.ToInt32(
-                                reader["Steuersatz"]);
-
-                        a.Vorsteuer =
-                            decimal.Parse(
-                                reader["Vorsteuer"].ToString());
-
-                        a.Brutto =
-                            decimal.Parse(
-                                reader["Brutto"].ToString());
-
-                        a.Bezahlt =
-                            Convert.ToBoolean(
-                                reader["Bezahlt"]);
-
-                        a.Privat =
-                            Convert.ToBoolean(
-                                reader["Privat"]);
-
-                        a.Bemerkung =
-                            reader["Bemerkung"].ToString();
-
-                        liste.Add(a);
+                        liste.Add(LeseAusgabe(reader));
                     }
                 }
             }
 
             return liste;
         }
+
+        /// <summary>
+        /// Returns the rows whose Datum lies between von and bis, both days included, newest
+        /// first. Only the date part of either bound counts; if von is after bis the list is
+        /// empty.
+        /// </summary>
+        public List<Ausgabe> LadeZeitraum(DateTime von, DateTime bis)
+        {
+            List<Ausgabe> liste = new List<Ausgabe>();
+
+            using (SQLiteConnection conn =
+                DatabaseConnection.GetConnection())
+            {
+                conn.Open();
+
+                // Datum is stored as yyyy-MM-dd text, so comparing it as text with bounds in the
+                // same form selects whole days in chronological order.
+                string sql =
+                  "SELECT * " +
+"FROM Ausgaben " +
+"WHERE Datum >= @Von AND Datum <= @Bis " +
+"ORDER BY Datum DESC";
+
+                using (SQLiteCommand cmd =
+                    new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue(
+                        "@Von",
+                        von.ToString("yyyy-MM-dd"));
+
+                    cmd.Parameters.AddWithValue(
+                        "@Bis",
+                        bis.ToString("yyyy-MM-dd"));
+
+                    using (SQLiteDataReader reader =
+                        cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            liste.Add(LeseAusgabe(reader));
+                        }
+                    }
+                }
+            }
+
+            return liste;
+        }
+
         /// <summary>
         /// Overwrites every column of the row whose Id matches ausgabe.Id. With no match nothing
         /// changes and no error is raised, because the affected-row count is not checked.
@@ -330,5 +325,91 @@
         {
             return Laden().FindAll(a => !a.Bezahlt);
         }
+
+        /// <summary>
+        /// Adds up the Vorsteuer of all entries between von and bis (as in LadeZeitraum) that are
+        /// not marked Privat, using the amount stored on each row. Paid and unpaid entries both
+        /// count; an empty period yields 0.
+        /// </summary>
+        public decimal SummeVorsteuer(DateTime von, DateTime bis)
+        {
+            decimal summe = 0m;
+
+            foreach (Ausgabe a in LadeZeitraum(von, bis))
+            {
+                // Private expenses carry no deductible input tax.
+                if (a.Privat)
+                {
+                    continue;
+                }
+
+                summe += a.Vorsteuer;
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Builds one Ausgabe from the current row of the reader. Laden and LadeZeitraum both use
+        /// it, so every column is mapped the same way whichever query read it.
+        /// </summary>
+        private static Ausgabe LeseAusgabe(SQLiteDataReader reader)
+        {
+            Ausgabe a = new Ausgabe();
+
+            // Columns are read by name, so the column order of SELECT * does not matter.
+            a.Id =
+                Convert.ToInt32(
+                    reader["Id"]);
+
+            a.Datum =
+                DateTime.Parse(
+                    reader["Datum"].ToString());
+
+            // A NULL in a text column becomes an empty string, since ToString on DBNull returns
+            // one.
+            a.Belegnummer =
+                reader["Belegnummer"].ToString();
+
+            a.Lieferant =
+                reader["Lieferant"].ToString();
+
+            a.Kategorie =
+                reader["Kategorie"].ToString();
+
+            a.Beschreibung =
+                reader["Beschreibung"].ToString();
+
+            // Money values pass through their string form into decimal.Parse. A value the parser
+            // cannot read throws and ends the whole load.
+            a.Netto =
+                decimal.Parse(
+                    reader["Netto"].ToString());
+
+            a.Steuersatz =
+                Convert.ToInt32(
+                    reader["Steuersatz"]);
+
+            a.Vorsteuer =
+                decimal.Parse(
+                    reader["Vorsteuer"].ToString());
+
+            a.Brutto =
+                decimal.Parse(
+                    reader["Brutto"].ToString());
+
+            a.Bezahlt =
+                Convert.ToBoolean(
+                    reader["Bezahlt"]);
+
+            a.Privat =
+                Convert.ToBoolean(
+                    reader["Privat"]);
+
+            a.Bemerkung =
+                reader["Bemerkung"].ToString();
+
+            return a;
+        }
     }
 }
